When the Steam checks in the level mapper tests fail, the failure says almost nothing. Several achievement ids are folded into one boolean, so a broken run reports only that true was expected and false was found. It does not say which id was missing or which id was unlocked by mistake. The check on the boss level's missing next level fails just as silently. Each failure should name the level context and the exact achievement ids that were wrong, so a regression in the id mapping can be found without a debugger. The checks must stay exactly as strict.

The achievement test checks Steam by building two expressions. It ANDs `Harness.SteamAchieved(102)`, `(103)` and `(104)` into a single `Assert.True`, then ORs `(101)` and `(105)` into a single `Assert.False`. The Gravnic test passes `Harness.SteamAchieved(225)` straight to `Assert.True`. The name test calls `Assert.False(mapper.hasNextLevel())` with no message. None of these carry a user message, so xUnit can only report a bare boolean mismatch. That is the weak spot in the error reporting.

The folding is the real problem. The ids being checked come from `getSteamAchievementNumber()` and the number of marks saved. If the mapper's offset is off by one, or it unlocks one id too many or too few, the set of unlocked ids changes in a specific way. That exact shape is the information a maintainer needs, and the combined expression throws it away. Take the case where 102 and 104 are unlocked and 103 is not. Today the run ends with a generic "expected True, got False" on the line with the AND. The same message appears when 102 is missing, or 104, or all three. On the negative side, an unlocked 105 and an unlocked 101 look identical, yet they point at opposite mistakes: an extra mark at the top, or a wrong base id.

I want a failure that lists the offending ids together with a short description of the level under test. I considered splitting each conjunction into one `Assert.True` per id, each with its own message. That works, but it stops at the first failing id, so a run where two ids are wrong shows only one of them. It also repeats the context string five times. A small pair of helpers in the test class is tidier. One asserts that ids are unlocked and the other that they are locked. Each walks every id, gathers the ones that break the expectation into a `List<int>`, and makes a single `Assert.True(count == 0, message)`. The message lists both the expected ids and the offending ones. Using `params int[]` keeps the call sites as compact as the expressions they replace. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

With the new helpers, the case where 103 is missing fails with "BrightMind slot 4 with 3 marks: expected Steam achievements [102, 103, 104] to be unlocked, but [103] are not". If both 101 and 105 were unlocked by mistake, the locked helper reports "[101, 105]" in one message instead of a bare false. In the Gravnic test, a missing 225 now says it was AggressiveMind slot 0 of MindGravnic that failed to unlock.

Strictness must not change. The old positive check passed only when all of 102, 103 and 104 were achieved. The new one passes only when the missing list is empty, which is the same condition. The old negative check passed only when neither 101 nor 105 was achieved, and the new one passes only when none of them is. The one difference is that `&&` and `||` short-circuit, while the helpers query every id. `Harness.SteamAchieved` is probably a plain lookup on the harness's Steam state, so asking about a later id should change nothing. If it had side effects, the old expression would have been order-dependent anyway.

For `hasNextLevel`, xUnit's `Assert.False` already has an overload that takes a message. I only add text saying that TwistedMind slot 14, the boss level, should have no next level. The `Assert.Equal` checks on pref values and level names already print expected and actual values, and their int and string overloads take no user message. So they stay as they are. The comments beside them already explain the arithmetic, such as 10 plus 3 making 13.

I keep the context strings short and factual: the level type, the slot and, where it matters, the mark count or the game. They must match what the test sets up, because a message that describes the wrong level is worse than none. The achievement test sets BrightMind, slot 4 and three marks. The Gravnic check runs after `setLevelType("AggressiveMind")` and `setSubLevelID(0)`.

The comment above the achievement asserts still says that three marks unlock the three ids from 102 upward and only those. That stays true. I extend it to say that each id is checked on its own so a failure names the wrong ones. Nothing outside the test class depends on these helpers, and no test names or setup change.

I am not adding new neighbour checks to the Gravnic test. For example, asserting that 224 stays locked would be wrong: the SimpleMind slot 14 mark saved earlier in that test probably lands on some nearby id that I cannot pin down from these lines. The goal is better diagnostics for the existing expectations, not new ones.

@@ -4,6 +4,7 @@
  * update PlayerPrefs and Steam. SteamMapper starts the MC main menu first, so prefs and Steam
  * stats are fresh, and then attaches a new OVSteamController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,34 @@
         return mapper;
     }
 
+    // Checks every id and names, in the failure message, the ones that were not unlocked.
+    static void AssertSteamUnlocked(string context, params int[] ids)
+    {
+        List<int> missing = new List<int>();
+        foreach (int id in ids)
+        {
+            if (!Harness.SteamAchieved(id))
+                missing.Add(id);
+        }
+        Assert.True(missing.Count == 0,
+            context + ": expected Steam achievements [" + string.Join(", ", ids) +
+            "] to be unlocked, but [" + string.Join(", ", missing) + "] are not");
+    }
+
+    // Checks every id and names, in the failure message, the ones that were unlocked anyway.
+    static void AssertSteamLocked(string context, params int[] ids)
+    {
+        List<int> unexpected = new List<int>();
+        foreach (int id in ids)
+        {
+            if (Harness.SteamAchieved(id))
+                unexpected.Add(id);
+        }
+        Assert.True(unexpected.Count == 0,
+            context + ": expected Steam achievements [" + string.Join(", ", ids) +
+            "] to stay locked, but [" + string.Join(", ", unexpected) + "] are unlocked");
+    }
+
     [Fact]
     public void LevelNameFollowsGameGroupAndSlot()
     {
@@ -27,7 +56,8 @@
         mapper.setSubLevelID(14);
         // Slot 14 of TwistedMind maps to the boss level and has no next level.
         Assert.Equal("LevelBoss", mapper.getCurrentLevelName());
-        Assert.False(mapper.hasNextLevel());
+        Assert.False(mapper.hasNextLevel(),
+            "TwistedMind slot 14 (LevelBoss) should have no next level");
 
         mapper.initLevelMapper(OVLevelMapper.GameName.MindReflection);
         mapper.setLevelType("CalmMind");
@@ -58,9 +88,10 @@
         // The total rises by the stored gain only: 10 plus 3 gives 13.
         Assert.Equal(13, PlayerPrefs.GetInt("TotalAchievements"));
         Assert.Equal(102, mapper.getSteamAchievementNumber());
-        // Three marks unlock the three ids from 102 upward, and only those.
-        Assert.True(Harness.SteamAchieved(102) && Harness.SteamAchieved(103) && Harness.SteamAchieved(104));
-        Assert.False(Harness.SteamAchieved(101) || Harness.SteamAchieved(105));
+        // Three marks unlock the three ids from 102 upward, and only those. Each id is checked
+        // on its own so a failure names the ids that went wrong.
+        AssertSteamUnlocked("BrightMind slot 4 with 3 marks", 102, 103, 104);
+        AssertSteamLocked("BrightMind slot 4 with 3 marks", 101, 105);
     }
 
     [Fact]
@@ -78,7 +109,7 @@
         // slot 14 has one.
         Assert.Equal(0, mapper.getAchievementsForSubLevel(0));
         mapper.saveAchievementsForSubLevel(1);
-        Assert.True(Harness.SteamAchieved(225));
+        AssertSteamUnlocked("MindGravnic AggressiveMind slot 0 with 1 mark", 225);
         // One mark from each level makes 2.
         Assert.Equal(2, PlayerPrefs.GetInt("TotalAchievements"));
     }
